The conversion test helper can compile the generated .wxs with candle but cannot link it. Problems that only show up at link time are never caught: unresolved references, missing extension tables, or a package that cannot be built from the generated merge module or product. Tests should be able to link the compiled output into an .msi (for a product) or an .msm (for a module). Linking should reuse the extensions already given to the compile step, fail with a clear message if no compile came first, and expose where the package was written.

Today a conversion test can go as far as candle and no further. Run converts a fresh copy of a data folder, loads the .wixproj and the .wxs, and validates the .wxs against the WiX schemas. Candle builds an argument string of "-nologo -out obj/" plus one "-ext" per extension and hands the .wxs file name to Wix, which runs the tool under mono in Dir and asserts a zero exit code. That catches schema errors and compile errors. It cannot catch anything that only the linker sees: a ComponentRef or CustomActionRef with no definition, a property or directory referenced across fragments, or extension tables that candle accepts but light cannot resolve without the matching "-ext". For a converter whose whole output is meant to become an installer, stopping at candle leaves the final step untested.

The missing piece is a link step that mirrors Candle. It belongs on the same class, because everything it needs lives there. Dir is the working directory, Wxs tells whether the output is a product or a module, and Wix already runs a tool under mono, joins its output and fails on a non-zero exit. The only thing Candle does not keep is what it produced. It discards the object file's location and the extensions it was given, so a linker call today would have to reconstruct both. I want Candle to remember them, and a new Light method to use them.

Candle passes only the file name of Wxs.BaseURI, because the tool runs in Dir. With "-out obj/" candle names the object file after the source. For a product the base URI ends in Product.wxs, so the object is obj/Product.wixobj; for a module it is obj/Module.wixobj. I compute that path once in Candle as Path.Combine(Dir, "obj", name + ".wixobj") and store it in a public WixObjPath field. I also assert that the file exists. Candle's exit-code check in Wix covers almost every failure, but the existence assertion states the contract Light relies on, and names the missing file if it is ever broken. Candle still returns exactly the string Wix returned, so callers that ignore the result or inspect it see no difference.

The extensions are the subtle part. Every caller of Candle passes a list that matters. The actions and desktop tests pass WixNetFxExtension. The dialog tests pass every WixExtension Include from the generated .wixproj, read through ProjNodes. Light needs the same list, or elements such as NetFx properties or WixUI dialogs stay unresolved. Asking each test to pass the list twice is noisy and easy to get wrong. So Candle keeps its argument array in a private field, and Light with no arguments falls back to it. Passing extensions explicitly to Light still overrides the fallback. That serves a test that wants to prove, say, that linking without an extension fails, although it would then have to pass at least one.

The consequence of that choice is that Light() cannot mean "link with no extensions" after a Candle call that had some. I accept this. An object file compiled with extension elements cannot link without those extensions anyway, so there is no useful case it rules out.

The output kind follows from the document, not the file name. I look for /w:Wix/w:Module through Ns. If it is present the package is bin/Module.msm, otherwise bin/Product.msi. Run already chose between Product.wxs and Module.wxs by file existence. But the root element is what light actually acts on, so checking it keeps the extension honest even if a data folder is ever named unusually. The package name reuses the object file's base name, so the two stay paired.

The arguments to light need more thought than candle's. ICE validation runs through the Windows Installer runtime, which mono does not provide, so light would fail at validation on every non-Windows run. The "-sval" switch suppresses that, and schema validation in AssertValid already covers the authoring side. WixUIExtension's dialogs take their text from localization files, and light probably reports unresolved localization variables unless a culture is named. So I pass "-cultures:en-us" always. For packages that use no localized strings it is harmless. Source files in File elements are probably written relative to the converted folder. Because Wix runs light with Dir as its working directory, those relative paths resolve inside the copy, just as candle's input does.

Light has a precondition that is easy to miss: it needs a Candle run on the same Conversion. Without one, light would be called on an object file that does not exist and fail with a tool error that says nothing about the test. So Light first asserts that WixObjPath is set, with a message saying it needs a Candle run first. This matches how Node fails with "no " plus the XPath instead of letting a null escape.

After light returns, Wix has already asserted a zero exit code. I then set a public PackagePath to the absolute path under Dir/bin and assert that the file exists, so a test can open or inspect the package directly. Light returns light's output string, as Candle returns candle's, so a test can also check for warnings in the text.

I considered folding the link into Candle behind a flag, or adding a combined Build method. But some tests only want the compile, for example to assert on candle warnings. Keeping the two tools as separate calls mirrors how WiX itself works and leaves every current call to Candle untouched. I also considered having Light call Candle itself when no object exists. That hides ordering mistakes and would need the extensions passed to Light anyway, so an explicit assertion is clearer.

Take the actions data folder as an example. Today a test calls Run("Actions", "Actions.vdproj") and then Candle("WixNetFxExtension"). Candle runs "mono <WIX>/candle.exe -nologo -out obj/ -ext WixNetFxExtension Product.wxs" and returns its output, and nothing records where Product.wixobj went. After the change the same Candle call runs the same command and returns the same output, and in addition sets WixObjPath to Dir/obj/Product.wixobj and remembers the extension. A following Light() runs "mono <WIX>/light.exe -nologo -sval -cultures:en-us -out bin/Product.msi -ext WixNetFxExtension obj/Product.wixobj" and sets PackagePath to Dir/bin/Product.msi.

For the module web folder, whose output is Module.wxs with a Module root, the same pair of calls produces obj/Module.wixobj and then bin/Module.msm. Its extensions are whatever that test passes to Candle, probably the IIS extension. If a test instead calls Light before Candle, it fails immediately with "Light needs a Candle run first" and never starts mono.

The file's header comment and the class summary describe what the helper does and the order in which members must be called. The header gains a sentence: Candle keeps the object file it writes to obj/, and Light links it into bin/ and must come after Candle on the same result; the class summary gains a clause on compiling with Candle and linking with Light. Nothing else in Run, Copy, AssertValid or Wix changes. Wix already takes any tool name and argument string, so light.exe needs no special handling there.

The tests that should use this are the ones that already compile. The desktop, actions and dialog tests can follow Candle with Light() and assert that PackagePath exists. The dialog case is the most telling, because it exercises the reused WixUI extensions and the named culture together. A module test should pin down that the result ends in .msm. One more test should pin down the precondition by calling Light on a fresh Run without Candle and expecting the assertion.

@@ -5,6 +5,8 @@
  * Only Run fills Dir, Wxs, WixProj and Ns, so Node, Nodes, ProjNodes, Candle and Wix must be
  * called on its result. Ns serves both documents: prefix w is WiX, iis the IIS extension and m
  * MSBuild. Tools are run under mono from the folder named by the WIX environment variable.
+ * Candle keeps the path of the object file it writes to obj/ and the extensions it was given;
+ * Light links that file into an .msi or .msm under bin/ and so must follow Candle on the same result.
  */
 using System;
 using System.Collections;
@@ -17,13 +19,19 @@
 namespace ObroVik.Installer.Tests
 {
     /// <summary>
-    /// Converts a .vdproj from a fresh copy of its tests/data/convert folder, as Exec does, and checks the output with WiX.
+    /// Converts a .vdproj from a fresh copy of its tests/data/convert folder, as Exec does, and checks the output with WiX,
+    /// optionally compiling it with Candle and linking it into a package with Light.
     /// </summary>
     internal class Conversion
     {
         public string Dir, WixProjPath;
         public XmlDocument Wxs, WixProj;
         public XmlNamespaceManager Ns;
+        // Set by Candle for Light: the object file candle wrote and the extensions it was given.
+        public string WixObjPath;
+        private string[] candleExtensions;
+        // Set by Light: the .msi or .msm it linked.
+        public string PackagePath;
 
         /// <summary>
         /// The static constructor runs WixSetup.Run once, before any Conversion member is first
@@ -116,7 +124,10 @@
             Assert.Equal("", errors);
         }
 
-        /// <summary>Compiles the .wxs with candle under Mono; returns candle's output.</summary>
+        /// <summary>
+        /// Compiles the .wxs with candle under Mono; returns candle's output. The object file's path
+        /// and the extensions are kept for Light.
+        /// </summary>
         public string Candle(params string[] extensions)
         {
             string args = "-nologo -out obj/";
@@ -124,7 +135,39 @@
                 args += " -ext " + ext;
             // Only the file name is passed, because Wix runs the tool with Dir as its working
             // directory; object files go to obj/.
-            return Wix("candle.exe", args + " " + Path.GetFileName(Wxs.BaseURI));
+            string wxs = Path.GetFileName(Wxs.BaseURI);
+            string output = Wix("candle.exe", args + " " + wxs);
+            // candle names the object file after its source, so Product.wxs gives obj/Product.wixobj.
+            WixObjPath = Path.Combine(Dir, "obj", Path.GetFileNameWithoutExtension(wxs) + ".wixobj");
+            Assert.True(File.Exists(WixObjPath), "candle wrote no " + WixObjPath);
+            candleExtensions = extensions;
+            return output;
+        }
+
+        /// <summary>
+        /// Links the object file of the last Candle call with light under Mono into bin/, as an .msi
+        /// for a Product or an .msm for a Module; returns light's output. Without extensions, those
+        /// given to Candle are used again. PackagePath is set to the linked file.
+        /// </summary>
+        public string Light(params string[] extensions)
+        {
+            Assert.True(WixObjPath != null, "Light needs a Candle run first");
+            if (extensions.Length == 0)
+                extensions = candleExtensions;
+            // The root element decides the package kind, as it does for light itself.
+            bool module = Wxs.SelectSingleNode("/w:Wix/w:Module", Ns) != null;
+            string name = Path.GetFileNameWithoutExtension(WixObjPath);
+            string package = "bin/" + name + (module ? ".msm" : ".msi");
+            // ICE validation needs the Windows Installer runtime, which Mono does not have, so
+            // -sval skips it. WixUIExtension only resolves its strings for a named culture.
+            string args = "-nologo -sval -cultures:en-us -out " + package;
+            foreach (string ext in extensions)
+                args += " -ext " + ext;
+            // Paths are relative to Dir, the working directory Wix gives the tool.
+            string output = Wix("light.exe", args + " obj/" + name + ".wixobj");
+            PackagePath = Path.Combine(Dir, "bin", Path.GetFileName(package));
+            Assert.True(File.Exists(PackagePath), "light wrote no " + PackagePath);
+            return output;
         }
 
         /// <summary>Runs a WiX tool under Mono in the output folder, which must succeed; returns its output.</summary>
